When a polygon record is read, each segment may carry references: a leading value and an entity handle. Reading resolves the handles but then forgets both values, and writing always puts a zero reference count. Code holding the record cannot tell which entities a segment refers to, and a record that is read and written again silently loses them.

Keep the references of each segment and make them available. Writing them back should be possible on request, with a way to translate the handles to new numbering first. Output must stay exactly as it is unless asked for.

The layout has a slot for references that this class only half supports. In ReadValues the fifth field of a segment is a count, and each counted reference takes two values. The first is parsed and thrown away, the second goes into a local `handle`, is passed to ResolveReference, and is gone when the loop body ends. After reading, `segments` knows the start, level, end and reversed flag, but nothing on the record says which handles followed which segment.

The writing side mirrors that loss. Every segment but the last ends with `WriteField(0, ',')`, and the last one ends with `WriteField(0, ';')`. The zero is a constant, so it makes no difference whether the segment had references when it was read. A read followed by a write gives a well-formed record that has quietly dropped information.

Take a record with one segment whose values are 508, 1, 0, 7, 3, 1, 1, 0, 21. The segment count is 1, the four segment fields are 0, 7, 3 and 1, the reference count is 1, and the pair is 0 and 21. Today handle 21 is resolved and then forgotten, and writing the record ends with a count of 0 and the semicolon. With the new lines the pair stays with segment 0. If writing references is requested, the record ends with 1, 0 and 21, and the semicolon follows 21 instead of the count.

The data belongs in this class, held per segment. I could put it on PolygonSegment, but that type is defined elsewhere and its constructor takes only the four fields, so a parallel array here keeps the change local. The array has one entry per segment, left null where the count is zero or negative. GetSegmentReferences turns null into an empty array, so a caller can loop over the result without checking. A small struct with `flag` and `handle` holds each pair. I keep the first value exactly as parsed and give it no further meaning, because nothing in these lines interprets it.

The tempting simple version is to always write whatever was read. I decide against it as a default. A handle read from a file is a number in that file's own numbering, and the loop that assigns `level` to all segments suggests that at least one number in the record is filled in late. An exporter probably numbers its entities afresh, in which case an old 21 could point at something unrelated. A dropped reference is a loss, but a wrong one is worse. So `writeReferences` is false unless someone sets it, and the output stays what it is today.

An option that could only write old numbers would be of little use to such an exporter, so a translation step goes with it. RemapReferences takes a dictionary from old handle to new and replaces each kept handle. In the example, a map from 21 to 45 makes the last field 45. A handle missing from the map makes the dictionary indexer throw KeyNotFoundException. I prefer that to leaving the old number in place, since the caller would otherwise produce a file with a mixture of numberings. Handles visited before the failure are already replaced, so a caller should give up on that record rather than try again with it.

The punctuation needs care. The semicolon has to land on the very last field of the record, and that field is now either the count or the last handle. Both write sites therefore call one helper, passing a comma for inner segments and a semicolon for the last. The helper gives the terminator to the count when there are no references, and otherwise only to the final handle. With the option off it sees an empty array and writes 0 with the terminator it was handed, which matches the two constants it replaces.

A second example covers the inner case. Suppose there are two segments, the first with the pairs 0, 21 and 1, 23 and the second with none. Today the first ends with 0 and a comma, and the second with 0 and a semicolon. With the option on, the first ends with 2, 0, 21, 1, 23 and a comma after 23, while the second still ends with 0 and a semicolon. ReadValues can take that back, because it already expects two values per counted reference.

On reading, the order of work stays the same: parse the first value, parse the handle, resolve the handle. The check that the count fits in the remaining values still comes before the loop, and it now also comes before the new array is allocated, so an oversized count raises FormatException before any memory is asked for. Reading into the same record again replaces the whole outer array, so nothing from an earlier read survives.

Records that were never read need to work too. Brep meshing code builds them straight from an array of segments, a sense flag and a layer name, and that constructor is unchanged. For those the outer array is null, GetSegmentReferences returns the empty array, and writing gives a zero count even with the option on. Since `segments` is a public field, someone could also assign a longer array after reading, so an index past the kept entries gives the empty array as well. An array of equal length with different segments would still be paired with the old references, and that remains the caller's responsibility.

Two comments stop being true and have to follow. The header says WriteValues emits five fields per segment, which now holds only while the option is off, and the comment in the reading loop says only the handle is used. The remark about a zero count ending each segment goes away with the line it describes.

Tests should pin the default first: read the one-segment record, write it, and expect the trailing zero count as today. Then the same with the option on, expecting 1, 0, 21 with the semicolon last, and again after mapping 21 to 45. The two-segment record checks the commas in the middle. I would also cover a map that lacks the handle, and a record made through the constructor with the option on.

@@ -1,8 +1,9 @@
 /*
  * A polygon entity made of segments, each with a start, a level, an end and a reversed flag.
- * WriteValues emits a segment count followed by five fields per segment. ReadValues parses that
- * layout back, checks each count against the number of values left, and resolves any handle
- * references it finds against the entity list.
+ * WriteValues emits a segment count followed by five fields per segment, and after those the
+ * segment's references when writeReferences is set. ReadValues parses that layout back, checks
+ * each count against the number of values left, resolves any handle references it finds against
+ * the entity list, and keeps them per segment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 	#region MEMBERS
 	public PolygonSegment[] segments;
 	internal bool closed;
+	// Off by default: kept handles follow the numbering of the file they were read from, so they
+	// may need RemapReferences before they are written to another one.
+	internal bool writeReferences;
+	// One entry per segment read, null where the segment has no references.
+	private SegmentReference[][] segmentReferences;
+	private static readonly SegmentReference[] noReferences = new SegmentReference[0];
+
+	/// <summary>
+	/// One reference of a segment: a leading value, kept as it was read, and an entity handle.
+	/// </summary>
+	internal struct SegmentReference
+	{
+		public int flag;
+		public int handle;
+	}
 	#endregion
 
 	public PolygonRecord(PolygonSegment[] segments, bool closed, string layer) : base(StringLookup.GetString(1159777672), false, layer, Color.Black)
@@ -36,6 +52,30 @@
 			segments[i].level = level;
 	}
 
+	/// <summary>
+	/// Returns the references ReadValues kept for a segment, or an empty array if it has none.
+	/// </summary>
+	internal SegmentReference[] GetSegmentReferences(int index)
+	{
+		if (segmentReferences == null || index >= segmentReferences.Length)
+			return noReferences;
+
+		return segmentReferences[index] ?? noReferences;
+	}
+
+	/// <summary>
+	/// Replaces every kept handle by its entry in the map. A handle without an entry throws.
+	/// </summary>
+	internal void RemapReferences(Dictionary<int, int> handles)
+	{
+		for (int i = 0; i < segments.Length; ++i)
+		{
+			SegmentReference[] references = GetSegmentReferences(i);
+			for (int j = 0; j < references.Length; ++j)
+				references[j].handle = handles[references[j].handle];
+		}
+	}
+
 	#region PERSISTENCE
 	public override void WriteValues(Dictionary<string, int> layersDict)
 	{
@@ -53,9 +93,7 @@
 			WriteField(segment.level, ',');
 			WriteField(segment.end, ',');
 			WriteField(segment.reversed, ',');
-			// A zero reference count ends each segment, so ReadValues reads no handle pairs for
-			// it.
-			WriteField(0, ',');
+			WriteSegmentReferences(i, ',');
 		}
 		
 		segment = segments[nSegments - 1];
@@ -64,7 +102,21 @@
 		WriteField(segment.level, ',');
 		WriteField(segment.end, ',');
 		WriteField(segment.reversed, ',');
-		WriteField(0, ';');
+		WriteSegmentReferences(nSegments - 1, ';');
+	}
+
+	private void WriteSegmentReferences(int index, char terminator)
+	{
+		SegmentReference[] references = writeReferences ? GetSegmentReferences(index) : noReferences;
+		int nReferences = references.Length;
+
+		// Only the last field takes the terminator, which is the count if no references follow.
+		WriteField(nReferences, nReferences == 0 ? terminator : ',');
+		for (int j = 0; j < nReferences; ++j)
+		{
+			WriteField(references[j].flag, ',');
+			WriteField(references[j].handle, j == nReferences - 1 ? terminator : ',');
+		}
 	}
 
 	public override void ReadValues(string ddll, List<Element4> entityList)
@@ -81,6 +133,7 @@
 			throw new FormatException();
 
 		segments = new PolygonSegment[nSegments];
+		segmentReferences = new SegmentReference[nSegments][];
 
 		int n = 2;
 		for (int i = 0; i < nSegments; ++i)
@@ -93,20 +146,22 @@
 			PolygonSegment segment = new PolygonSegment(TextCodec.ParseLengthValue(values[n++]), TextCodec.ParseLengthValue(values[n++]),
 				TextCodec.ParseLengthValue(values[n++]) - 1, TextCodec.ParseLengthValue(values[n++]) == 1);
 
-			// Each reference takes two values, and only the second, a handle, is used. A zero or
-			// negative count reads none.
+			// Each reference takes two values, both kept, and the second, a handle, is resolved.
+			// A zero or negative count reads none.
 			int nReferences = TextCodec.ParseLengthValue(values[n++]);
 			if (nReferences > (values.Length - n) / 2)
 				throw new FormatException();
 
 			if (nReferences > 0)
 			{
+				SegmentReference[] references = new SegmentReference[nReferences];
 				for (int j = 0; j < nReferences; ++j)
 				{
-					TextCodec.ParseLengthValue(values[n++]);
-					int handle = TextCodec.ParseLengthValue(values[n++]);
-					ResolveReference(handle, entityList);
+					references[j].flag = TextCodec.ParseLengthValue(values[n++]);
+					references[j].handle = TextCodec.ParseLengthValue(values[n++]);
+					ResolveReference(references[j].handle, entityList);
 				}
+				segmentReferences[i] = references;
 			}
 
 			segments[i] = segment;
